Automatic bool mounting only handles one parameter per component and is fragile to run more than once. Each run appends indexes again, so pressing the mount button twice makes the same bool events fire twice on enable or disable. After flipping the inversion and mounting again, an event ends up in both lists and fires on both. A component that needs several bool parameters driven from enable and disable has to be wired by hand. Mounting should be safe to repeat, should follow a changed inversion, should support several parameter names, and should be reversible from the inspector.

Today the component keeps four FunctionSet lists of indexes into the sibling AnimatorParameterOnInspector's event arrays. On enable or disable it fires those indexes in a fixed order. The only automation is MountBools. It walks parameterManager.boolEvents with a running index i. For every event whose parameterName equals the requested name, it appends i to bools.onEnable or bools.onDisable, depending on the event's value and on shouldInvert. The parameterless overload, which carries the [Button] attribute, mounts the single configured boolName with the single inverted flag. Awake runs it when mountOnAwake is set.

The method's own summary admits the first problem: indexes are appended, so calling it again repeats them. Both entry points can easily run more than once. The button can be pressed twice in the editor. mountOnAwake can also run on top of lists that were already mounted with the button and then serialized. Take events [Open=true, Other, Open=false] with no inversion. The first mount gives onEnable [0] and onDisable [2]. A second mount gives onEnable [0, 0] and onDisable [2, 2]. Do then calls ExecuteBoolEvent(0) twice when the object is enabled. Setting the same bool twice is probably harmless to the animator, but any listeners hooked to that event fire twice.

The second problem is worse. Suppose someone mounts without inversion, then ticks inverted and mounts again. The current code appends 0 to onDisable and 2 to onEnable without touching the earlier entries. That leaves onEnable [0, 2] and onDisable [2, 0]. Every Open event now fires on both enable and disable, and the last one to run wins. The inspector gives no hint of this. The only fix is clearing the lists by hand.

The third gap is scope. There is one boolName and one inverted flag, so a component that should drive two or three bool parameters from its enabled state cannot use the automation for more than one of them. The rest must be typed in as raw indexes. Those indexes drift silently when events are reordered on the inspector component.

I want mounting to be idempotent and to respect the side an event should be on. The cleanest way is to make one decision per index. First, compute whether the event belongs on the enable side. Then remove that index from the opposite list and add it to the target list only if it is not already there. The placement condition reduces to a single comparison: an event goes to onEnable exactly when its value differs from shouldInvert. Checking the four cases confirms it. A true value without inversion and a false value with inversion go to onEnable. The other two go to onDisable, which matches the nested ifs being replaced. I will move this into a small private PlaceBool(index, onEnableSide) helper so the mount loop reads as one line per matching event.

I considered the bluntest fix, clearing both bool lists at the start of every mount. It would throw away indexes the user entered by hand for other parameters. It would also make mounting several names impossible, because the second name would erase the first. Removing only the specific index from the opposite side touches nothing the mount is not responsible for. One consequence deserves a mention. If someone deliberately put a mounted event's index in both lists, mounting will now pull it out of one of them. For an event named by the mounted parameter, that is exactly the point of the mount, so I accept it.

For several parameters I will add a serializable BoolMount holding a name and an inverted flag, plus a public extraBools list of them. It gets a tooltip so its role next to boolName is clear in the inspector. The parameterless MountBools still mounts boolName with inverted first, exactly as now, and then each extra entry. mountOnAwake therefore covers all of them with no change to Awake itself. I keep boolName, inverted and mountOnAwake untouched so existing scenes and prefabs deserialize as before. The extra list defaults to empty through its field initializer, so a component added from code behaves as it does today. I skip null entries and tolerate a null list, since code can assign either.

Mounting a name that has been mounted before must not grow the lists. With dedupe, the second run over [Open=true, Other, Open=false] finds 0 already in onEnable and 2 already in onDisable. It removes nothing from the opposite lists because neither index is there, and the lists stay onEnable [0] and onDisable [2]. The inverted remount from the earlier example now works too. Index 0 is removed from onEnable and added to onDisable. Then index 2 is removed from onDisable and added to onEnable. The final state is onEnable [2] and onDisable [0], which is what the user asked for. I will put that example in the summary, replacing the sentence about repeated indexes, which becomes false.

Reversibility is the other half of making the automation comfortable. I will add UnmountBools(string). It walks boolEvents the same way and removes every index whose event names the parameter from both bool lists. A parameterless UnmountBools with the [Button] attribute undoes the configured boolName and every extra name. The lambda passed to RemoveAll runs immediately, but I still copy i into a local so the intent is plain. List.RemoveAll lives in System.Collections.Generic, which is already imported, so no new using is needed.

UnmountBools can be pressed in the editor before Awake has run, just like MountBools. It needs the same lazy lookup of AnimatorParameterOnInspector with GetComponent. The comment above Awake says that MountBools also looks the manager up if called early. I will extend that sentence to name UnmountBools as well, so the comment stays true.

Some details stay as they are. Order within a list is preserved for entries already present, and new entries are still appended in event order. The trigger, int and float sets are untouched, and OnEnable, OnDisable, Do and ExecuteFunction keep their exact sequence. The public MountBools(string, bool) keeps its signature. Callers that build FunctionSets themselves and never mount see no difference. The header comment at the top of the class describes MountBools as filling bool lists from one name, so I will widen it to mention the extra names, the no-duplicate and move behaviour, and unmounting.

A test should pin down the following. Mounting the same name twice leaves each list with one copy of each index. Mounting with inversion after mounting without it moves indexes rather than duplicating them, giving the [2] and [0] result above. An entry in extraBools is mounted by the parameterless overload alongside boolName. UnmountBools for a name removes that name's indexes from both lists, and leaves indexes belonging to other events, including ones entered by hand, exactly where they were.

@@ -3,7 +3,9 @@
  * or disabled. Each FunctionSet holds indexes into that component's event array of the matching
  * kind. OnEnable and OnDisable run the onEnable or onDisable indexes in trigger, bool, int, float
  * order. MountBools can fill the bool lists automatically from the events that share one parameter
- * name.
+ * name, or from several names at once through extraBools. Mounting never lists an index twice and
+ * moves an index to the other list when its side changes, so it is safe to repeat; UnmountBools
+ * takes a name's indexes out of both bool lists again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	{
 		public List<int> onEnable = new List<int>();
 		public List<int> onDisable = new List<int>();
+	}
+
+	/// <summary>
+	/// One more bool parameter to mount automatically, next to boolName.
+	/// </summary>
+	[System.Serializable]
+	public class BoolMount
+	{
+		public string name;
+		public bool inverted;
 	}
 
 	public FunctionSet triggers;
@@ -29,6 +41,8 @@
 	public string boolName;
 	public bool inverted;
 	public bool mountOnAwake;
+	[Tooltip("More bool parameters to mount the same way as boolName")]
+	public List<BoolMount> extraBools = new List<BoolMount>();
 
 	AnimatorParameterOnInspector parameterManager;
 
@@ -44,13 +58,37 @@
 	public void MountBools()
 	{
 		MountBools(boolName, inverted);
+		if (extraBools == null)
+			return;
+		foreach (var mount in extraBools)
+		{
+			if (mount == null)
+				continue;
+			MountBools(mount.name, mount.inverted);
+		}
+	}
+
+	[Button]
+	public void UnmountBools()
+	{
+		UnmountBools(boolName);
+		if (extraBools == null)
+			return;
+		foreach (var mount in extraBools)
+		{
+			if (mount == null)
+				continue;
+			UnmountBools(mount.name);
+		}
 	}
 
 	/// <summary>
 	/// Walks boolEvents with i as the array index. Each event naming the parameter goes to onEnable
 	/// if its value is true and to onDisable if it is false, swapped when shouldInvert is set.
-	/// Indexes are appended, so calling this again repeats them. Example: events [Open=true, Other,
-	/// Open=false] with no inversion give onEnable [0] and onDisable [2].
+	/// An index already in the right list is not added again, and one found in the other list is
+	/// moved, so mounting is safe to repeat. Example: events [Open=true, Other, Open=false] with no
+	/// inversion give onEnable [0] and onDisable [2]; mounting again with inversion leaves onEnable
+	/// [2] and onDisable [0].
 	/// </summary>
 	public void MountBools(string boolNameToMount, bool shouldInvert)
 	{
@@ -62,28 +100,50 @@
 		{
 			if (boolFeedback.parameterName == boolNameToMount)
 			{
-				if (boolFeedback.value == true)
-				{
-					if (shouldInvert)
-						bools.onDisable.Add(i);
-					else
-						bools.onEnable.Add(i);
-				}
-				else
-				{
-					if (shouldInvert)
-						bools.onEnable.Add(i);
-					else
-						bools.onDisable.Add(i);
-				}
+				bool fireOnEnable = boolFeedback.value != shouldInvert;
+				PlaceBool(i, fireOnEnable);
 			}
 			i++;
 		}
 	}
 
 	/// <summary>
-	/// Cached here so ExecuteFunction can use it; MountBools also looks it up if it is called
-	/// before Awake.
+	/// Removes every index of an event naming the parameter from both bool lists. Indexes of other
+	/// events, including ones entered by hand, stay where they are.
+	/// </summary>
+	public void UnmountBools(string boolNameToUnmount)
+	{
+		int i = 0;
+		if (parameterManager == null)
+			parameterManager = GetComponent<AnimatorParameterOnInspector>();
+
+		foreach (var boolFeedback in parameterManager.boolEvents)
+		{
+			if (boolFeedback.parameterName == boolNameToUnmount)
+			{
+				int index = i;
+				bools.onEnable.RemoveAll(x => x == index);
+				bools.onDisable.RemoveAll(x => x == index);
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Puts index on one side only: it leaves the other list and joins the target list once.
+	/// </summary>
+	private void PlaceBool(int index, bool onEnableSide)
+	{
+		List<int> target = onEnableSide ? bools.onEnable : bools.onDisable;
+		List<int> other = onEnableSide ? bools.onDisable : bools.onEnable;
+		other.RemoveAll(x => x == index);
+		if (!target.Contains(index))
+			target.Add(index);
+	}
+
+	/// <summary>
+	/// Cached here so ExecuteFunction can use it; MountBools and UnmountBools also look it up if
+	/// they are called before Awake.
 	/// </summary>
 	private void Awake()
 	{
